The check box label always starts exactly where the box bitmap ends, and a caller cannot set any space between them. Let callers choose a spacing in pixels for each check box, with hover and click areas still covering the whole label. Existing check boxes should look and behave as they do now.

The label is drawn at X + _tex.Width, so its first pixel column comes right after the bitmap's last one. OnMove uses the same assumption and sets Width to _tex.Width + textSize.Width. The only ways to get some air are to pad the bitmap or put leading spaces in Text. The first changes every check box, and the second ties the spacing to the font's space width. A per-widget pixel value, TextGap, is the direct answer.

The drawing position and the measured width have to move together. If only the label shifted, its right-hand end would stick out of Bounds by the size of the gap, and clicks or hovering there would miss. With a 16x16 box and text measuring 80x13, the present lines draw the label at X + 16 and give Width 96. With TextGap at 4, the label goes to X + 20 and Width becomes 100. With TextGap at 0 both results stay at X + 16 and 96. The fabricator container and the inventory window build their check boxes through the constructor and know nothing of a gap, so 0 has to be the default.

Text and TextFont are plain auto-properties, and the header comment warns that the size is only right once OnMove has run. I don't want the new property to carry the same trap, so its setter calls OnMove itself. That also remeasures the current text and runs the base OnMove, which is probably harmless since moving the widget does the same, but it is worth checking. I prefer a property to another constructor parameter because the text colours and font are already set that way.

Two edge cases matter. The label is optional, so an empty Text should add no gap, otherwise the clickable area would extend past a bare box. A negative value would pull the label over the bitmap and could shrink Width below the box, so the setter treats it as 0. A test should pin down Width at gaps of 0 and 4, Width with empty text and a non-zero gap, a negative value reading back as 0, and Bounds being right immediately after the assignment. The comments describing how Width is derived need to mention the gap too.

@@ -3,7 +3,7 @@
  * whether the mouse is over it, with optional label text to the right of the box. A left click
  * inside Bounds flips Checked, which raises OnCheckedChanged and plays a sound. CheckedSilent
  * holds the same state but raises no event. OnMove derives Width and Height from the unticked
- * bitmap and the measured text, so the hover and click tests only cover the label correctly after
+ * bitmap, TextGap and the measured text, so the hover and click tests only cover the label after
  * OnMove has run with the current Text and TextFont.
  */
 using System;
@@ -35,6 +35,21 @@
         public USpriteFont TextFont { get; set; }
         public Color TextColor { get; set; }
         public Color TextHoverColor { get; set; }
+
+        private int _textGap;
+        /// <summary>
+        /// Pixels between the box and its label. Zero by default, negative values count as zero.
+        /// Setting it resizes the widget, so Bounds is right straight away.
+        /// </summary>
+        public int TextGap
+        {
+            get => _textGap;
+            set
+            {
+                _textGap = Math.Max(0, value);
+                OnMove();
+            }
+        }
 
         /// <summary>
         /// The getter and setter share the CheckedSilent storage.
@@ -120,7 +135,7 @@
                 var color = Bounds.Contains(mouse.X, mouse.Y) ? TextHoverColor : TextColor;
                 // The text is centred vertically on the box with integer halving. For example, a
                 // box 16 high and text 12 high put the text at Y + 8 - 6 = Y + 2.
-                USpriteFont.DrawString(g, TextFont, Text, X + _tex.Width, Y + (_tex.Height >> 1) - (textSize.Height >> 1), color);
+                USpriteFont.DrawString(g, TextFont, Text, X + _tex.Width + TextGap, Y + (_tex.Height >> 1) - (textSize.Height >> 1), color);
             }
 
             base.Draw(g);
@@ -164,10 +179,11 @@
 
         public override void OnMove()
         {
-            // For example, a 16x16 box and text measuring 80x13 give Width 96 and Height 16.
+            // For example, a 16x16 box, TextGap 4 and text measuring 80x13 give Width 100 and Height 16.
             var textSize = USpriteFont.MeasureString(TextFont, Text);
             Height = Math.Max(_tex.Height, textSize.Height);
-            Width = _tex.Width + textSize.Width;
+            // Without a label there is nothing to keep apart from the box, so the gap is left out.
+            Width = _tex.Width + (string.IsNullOrEmpty(Text) ? 0 : TextGap) + textSize.Width;
             // The base call comes after Width and Height are updated, so it sees the new size.
             base.OnMove();
         }
